The stock report shows wrong unit quantities for products whose conversion ratio is not filled in. A product counted in its second unit, with 30 in stock and no ratio to the first unit, appears as 1 first unit whatever the stock is. With a ratio of zero the figure is not even a finite number. A missing or zero ratio should count as one to one in both report types, so the larger units follow the real stock. Products with proper ratios must keep their present figures, and the displayed unit name must stay the same.

The weak spot is the way the larger-unit quantities are written. For a product with a second unit name and no third, Count_Unit1 is the summed count cast to double, divided by Product_RatioSecondTofirst, followed by ?? 1. Division binds tighter than the null-coalescing operator, so the fallback does not replace the missing ratio. It replaces the whole quotient. When the ratio is null the quotient is null, and the quantity becomes the literal 1.

With a summed count of 30, a second unit name and a null Product_RatioSecondTofirst, the present lines give Count_Unit1 = 1, Count_Unit2 = 30 and Count_Unit3 = 0. If the count is 3000, Count_Unit1 is still 1. The number no longer depends on the stock at all, and that is worse than a blank because it looks like a plausible quantity. With the ratio read as 1, the same product gives 30, 30 and 0.

The three-unit case has the same slip one level down. Take a count of 120, a third unit name, a null Product_RatioThirdToSecond and a Product_RatioSecondTofirst of 10. Count_Unit2 comes out as 1 and Count_Unit1 as 0.1, because the wrong 1 is then divided by 10. After the change Count_Unit2 is 120 and Count_Unit1 is 12, while Count_Unit3 is 120 both before and after.

The intent is not really in doubt, because the same expression gets it right in one spot. In the three-unit branch the outer division uses (p.Product_RatioSecondTofirst ?? 1) in parentheses, so there a missing ratio does act as 1. I take that as the rule and apply it to every step. Showing 0 or nothing for an unknown ratio would be defensible in a new design, but it would contradict the step that already works.

A ratio of zero is the neighbouring case. These are double divisions, so a zero ratio does not throw. It gives infinity for a positive count, and for a count of zero it gives NaN. Neither belongs in a stock column, and a zero ratio carries no more information than an absent one, so I treat the two alike. I leave negative ratios alone: they make no sense as data, but they divide to a finite number today and nothing in this task asks for a different answer.

The smallest repair would be to add parentheses to the existing conditionals. I do not want that. The three quantity expressions stand identically in both report types, and the first two each repeat the tests on the third and second unit names. Adding a zero test to each division as well would make lines that are already hard to read considerably worse, and it would leave two copies that have to be kept in step by hand. The precedence mistake sits unnoticed in these lines precisely because they are so dense.

So I move the decision into one private method, SplitCountIntoUnits, which takes the count, the three names and the two ratios and returns a small private holder, ProductUnitCounts. The method picks the counted unit once, third name first, then second, then first, and fills the quantities from there. Each query calls it through a let clause, so one call per row feeds all three Count_Unit fields. Both queries run over lists that are already in memory, so an ordinary method call inside them is no problem.

The Unit field belongs in the same place. It repeats the same order of names in its own conditional, and it must agree with the quantities: if the count is taken as third units, the label has to be the third unit's name. I return the name as CountedUnitName and assign it in both projections. The order of preference is unchanged, so the text in that column stays what it is now.

I considered merging the two projections completely, since so many assignments look alike. The rows come from two different procedures and so probably have two unrelated row types, and the field sets are not the same. Merging them would need a shared interface or a lot of copying for no gain in this fix. Passing plain values to the method avoids the question, because it does not care which procedure a row came from.

On types, the present division of a double by each ratio, with ?? behind it, tells me the ratios are nullable and convert implicitly to double. A double? parameter therefore accepts them without a cast. The count keeps its explicit cast to double and its ?? 0 at the call, so a null sum still counts as zero. The results are plain doubles, which the Count_Unit fields already receive today.

For products with proper ratios I want the same numbers down to the last digit, so I keep the order of operations. The third-unit count is divided by the third-to-second ratio, and that result by the second-to-first ratio; I do not multiply the ratios first. A count of 120 with ratios 12 and 10 gives 10 second units and 1 first unit, as it does now. A product with only a first unit keeps its count in Count_Unit1 and zeros in the other two, which are the default values of the holder.

AmarProduct2 has callers that matter here. The minimum and maximum order list calls it with report type 1, and the production check calls it with report type 2 and the stocktaking option on. The signature does not change, so both still compile. What they can notice is a corrected Count_Unit1 or Count_Unit2 for a product with a missing or zero ratio; Count itself still comes straight from the summed count. The stocktaking step probably just carries the quantities over, but that is worth checking when this is tried out.

The tests should pin down the split itself, through the report rows since the method is private. I would cover the 30-count product with a null ratio expecting 30, 30 and 0, and the 120-count product with a null third-to-second ratio expecting 12, 120 and 120. I would add a zero ratio in each position, including one with a zero count, where the larger units must be 0 and not NaN. The ordinary 120, 12 and 10 example guards against a regression, and every case should run for both report types.

The comments need care as well. The worked examples that sit above the type 1 quantities describe the arithmetic, so they move to the method that now does it, with the missing-ratio rule stated beside them. The remark in the other branch that units follow the same rules as type 1 stays true, now because both really call the same code. The file's opening summary gains a sentence on the ratio rule, since it changes what a reader of the report should expect.

@@ -4,7 +4,9 @@
  * quantities in up to three units, buy prices that may be masked and an optional picture. An
  * optional second pass left-joins stocktaking remains onto the rows already built. Whether buy
  * prices are hidden is decided once at the start and applied in every mapping, and product
- * pictures are read once into memory and matched by product ID in each projection.
+ * pictures are read once into memory and matched by product ID in each projection. Splitting a
+ * count over the units of a product is done in one method shared by both report types, where a
+ * missing or zero conversion ratio counts as one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,23 @@
                 inlist = (from p in prl
                           join image in imglist on p.Product_ID equals image.ProductPicture_Product_ID into imagelist
 
+                          // The count is split once per row, so the three quantities and the
+                          // unit name always rest on the same choice of counted unit.
+                          let units = SplitCountIntoUnits(
+                              (double)(p.SumProduct_Count ?? 0),
+                              p.Product_UnitFirstNme,
+                              p.Product_UnitSecondName,
+                              p.Product_UnitThirdName,
+                              p.Product_RatioSecondTofirst,
+                              p.Product_RatioThirdToSecond)
+
                           select new ClassAmarProduct
                           {
-                              // When a third unit name exists, the summed count is taken as the
-                              // third-unit quantity and divided by the ratios to reach the larger
-                              // units. Example: count 120, third-to-second ratio 12 and
-                              // second-to-first ratio 10 give Count_Unit1 = 1, Count_Unit2 = 10
-                              // and Count_Unit3 = 120. With only a second unit, count 30 and ratio
-                              // 10 give Count_Unit1 = 3, Count_Unit2 = 30 and Count_Unit3 = 0.
-                              // Unit takes the third name, else the second, else the first.
-                              Count_Unit1 = p.Product_UnitThirdName != null ? ((double)(p.SumProduct_Count ?? 0) / p.Product_RatioThirdToSecond ?? 1) / (p.Product_RatioSecondTofirst ?? 1) : p.Product_UnitSecondName != null ? (double)(p.SumProduct_Count ?? 0) / p.Product_RatioSecondTofirst ?? 1 : (double)(p.SumProduct_Count ?? 0),
-                              Count_Unit2 = p.Product_UnitThirdName != null ? (double)(p.SumProduct_Count ?? 0) / p.Product_RatioThirdToSecond ?? 1 : p.Product_UnitSecondName != null ? (double)(p.SumProduct_Count ?? 0) : 0,
-                              Count_Unit3 = p.Product_UnitThirdName != null ? (double)(p.SumProduct_Count ?? 0) : 0,
+                              // The rules and examples for the quantities and for Unit are given
+                              // at SplitCountIntoUnits.
+                              Count_Unit1 = units.Unit1,
+                              Count_Unit2 = units.Unit2,
+                              Count_Unit3 = units.Unit3,
                               ProductGroupName = p.ProductGroup_Group,
                               ProductGroupID = p.Product_GroupID,
                               ParentGroupCode = p.Product_ParentCode,
@@ -98,7 +105,7 @@
                               ShortName = p.Product_ShortName,
                               Product_PrimeryFiSale = p.Product_PrimeryFiSale == null ? null : p.Product_PrimeryFiSale,
                               Product_UnitOneName = p.Product_UnitFirstNme,
-                              Unit = p.Product_UnitThirdName != null ? p.Product_UnitThirdName : p.Product_UnitSecondName != null ? p.Product_UnitSecondName : p.Product_UnitFirstNme,
+                              Unit = units.CountedUnitName,
                               Product_UnitTwoName = p.Product_UnitSecondName,
                               Product_UnitThreeName = p.Product_UnitThirdName,
                               Visit = p.Product_Visit != 0 ? p.Product_Visit != 1 ? p.Product_Visit != 2 ? "" : "🔁️" : "✅" : "⚫",
@@ -148,6 +155,14 @@
                 inlist = (from p in prl
                           join image in imglist on p.Product_ID equals image.ProductPicture_Product_ID into imagelist
 
+                          let units = SplitCountIntoUnits(
+                              (double)(p.SumProduct_Count ?? 0),
+                              p.Product_UnitFirstNme,
+                              p.Product_UnitSecondName,
+                              p.Product_UnitThirdName,
+                              p.Product_RatioSecondTofirst,
+                              p.Product_RatioThirdToSecond)
+
                           select new ClassAmarProduct
                           {
                               // Units, buy-price masking and pictures follow the same rules as in
@@ -156,9 +171,9 @@
                               // mapping. This branch adds Product_Attribute from AllAttributeTitle
                               // and leaves LastSaleDate, AverageFeeBuyUntilDate, AllRemain_To_Date
                               // and SumProduct_Count2 unset.
-                              Count_Unit1 = p.Product_UnitThirdName != null ? ((double)(p.SumProduct_Count ?? 0) / p.Product_RatioThirdToSecond ?? 1) / (p.Product_RatioSecondTofirst ?? 1) : p.Product_UnitSecondName != null ? (double)(p.SumProduct_Count ?? 0) / p.Product_RatioSecondTofirst ?? 1 : (double)(p.SumProduct_Count ?? 0),
-                              Count_Unit2 = p.Product_UnitThirdName != null ? (double)(p.SumProduct_Count ?? 0) / p.Product_RatioThirdToSecond ?? 1 : p.Product_UnitSecondName != null ? (double)(p.SumProduct_Count ?? 0) : 0,
-                              Count_Unit3 = p.Product_UnitThirdName != null ? (double)(p.SumProduct_Count ?? 0) : 0,
+                              Count_Unit1 = units.Unit1,
+                              Count_Unit2 = units.Unit2,
+                              Count_Unit3 = units.Unit3,
                               ProductGroupName = p.ProductGroup_Group,
                               ProductGroupID = p.Product_GroupID,
                               LastBuyDate = (isDontShowBuyPrice) ? null : p.LastBuyDate,
@@ -177,7 +192,7 @@
                               Count = p.SumProduct_Count ?? 0,
                               LastFeeBuy = (isDontShowBuyPrice) ? 0 : p.Product_LastFeeBuy ?? 0,
                               AverageFeeBuy = (isDontShowBuyPrice) ? 0 : p.Product_AvgFeeBuy ?? 0,
-                              Unit = p.Product_UnitThirdName != null ? p.Product_UnitThirdName : p.Product_UnitSecondName != null ? p.Product_UnitSecondName : p.Product_UnitFirstNme,
+                              Unit = units.CountedUnitName,
                               Product_ParentCode = p.Product_ParentCode ?? 0,
                               Product_ParentName = p.GroupHeaderName,
                               Product_TotalAmount = isDontShowBuyPrice ? 0 : (p.Product_AvgFeeBuy ?? 0) * (p.SumProduct_Count ?? 0),
@@ -256,5 +271,74 @@
             // branch.
             return inlist;
         }
+
+        /// <summary>
+        /// One stock count expressed in each unit of its product. A unit the product does not
+        /// have keeps the quantity 0.
+        /// </summary>
+        private class ProductUnitCounts
+        {
+            /// <summary>The quantity in the first unit, the largest one.</summary>
+            public double Unit1 { get; set; }
+
+            /// <summary>The quantity in the second unit.</summary>
+            public double Unit2 { get; set; }
+
+            /// <summary>The quantity in the third unit, the smallest one.</summary>
+            public double Unit3 { get; set; }
+
+            /// <summary>The name of the unit in which the count itself is expressed.</summary>
+            public string CountedUnitName { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a summed count over the units of a product. The count is taken as a quantity of
+        /// the smallest named unit: the third, else the second, else the first. The ratios then
+        /// lead from there to the larger units.
+        /// </summary>
+        /// <remarks>
+        /// Count 120 with a third-to-second ratio of 12 and a second-to-first ratio of 10 gives
+        /// Unit1 = 1, Unit2 = 10 and Unit3 = 120. With only a second unit, count 30 and ratio 10
+        /// give Unit1 = 3, Unit2 = 30 and Unit3 = 0; without a ratio Unit1 is 30 as well.
+        /// </remarks>
+        private static ProductUnitCounts SplitCountIntoUnits(double count, string firstName, string secondName, string thirdName, double? secondToFirst, double? thirdToSecond)
+        {
+            ProductUnitCounts units = new ProductUnitCounts();
+
+            if (thirdName != null)
+            {
+                // The ratios are applied one after the other, so the second-unit quantity is
+                // also the starting point for the first unit.
+                units.Unit3 = count;
+                units.Unit2 = ToLargerUnit(units.Unit3, thirdToSecond);
+                units.Unit1 = ToLargerUnit(units.Unit2, secondToFirst);
+                units.CountedUnitName = thirdName;
+            }
+            else if (secondName != null)
+            {
+                units.Unit2 = count;
+                units.Unit1 = ToLargerUnit(units.Unit2, secondToFirst);
+                units.CountedUnitName = secondName;
+            }
+            else
+            {
+                units.Unit1 = count;
+                units.CountedUnitName = firstName;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Converts a quantity to the next larger unit. A missing or zero ratio says nothing about
+        /// the units, so it counts as one to one and the quantity is returned as it is.
+        /// </summary>
+        private static double ToLargerUnit(double quantity, double? ratio)
+        {
+            if (ratio == null || ratio.Value == 0)
+                return quantity;
+
+            return quantity / ratio.Value;
+        }
     }
 }
